Once a subtype or conversion subtype is assigned to a TIBCBlob, it cannot be withdrawn. Assigning zero still counts as an explicit choice and is still sent to the server, whereas a charset can go back to unset. Callers who reuse a blob object should be able to return either subtype independently to its unassigned state, reading as zero, for the next time the blob is opened or created.

SetSubType does three things: it raises FSubTypeChanged, marks the parameters as changed and stores the value. SetConversionSubType does the same with FConversionSubTypeChanged. Both flags only ever go up in these setters, and the comment above SetSubType says why they exist: CreateBPB emits the subtype even when it is zero, so the stored number alone cannot say whether anyone asked for it. The charset IDs have no such trouble, because -1 means unset there and assigning -1 again is enough. The subtypes have a way in and no way out, which is awkward for an object that is reused with different settings.

Take a blob whose SubType is set to 1 and then to 0. Under the present lines FSubTypeChanged is true and FSubType is 0, so the next parameter buffer still carries a source subtype, now an explicit zero. That is a different request from not mentioning a subtype at all. With a reset after the 1, FSubType is also 0 but FSubTypeChanged is false, which is the state of an object that never had a subtype assigned. The conversion side works alike: a ConversionSubType of 1 followed by a reset leaves FConversionSubType at 0 and FConversionSubTypeChanged false.

The tempting alternative is to copy the charset convention and let -1 mean unset. I don't want that, because negative subtypes are legitimate user-defined values in this database family, and a caller who assigns one today has it recorded as an explicit choice. Treating zero as unset is no better, since the existing comment deliberately promises that zero is emitted. So the setters keep their meaning, and the withdrawal gets its own public method for each subtype. I keep them as two methods because the source and conversion subtypes are assigned separately, and dropping one should not silently drop the other.

Each reset goes through its own setter with zero and then lowers the flag. The order matters, as the setter raises that same flag. Going through the setter also marks the parameters as changed, without which a buffer built earlier could be used again with the old subtype in it. Calling a reset on a blob that never had a subtype is harmless: the state ends up the same and at worst the buffer is rebuilt. Like the setters, a reset does not touch an open handle, so it probably takes effect only when the blob is next opened or created; I say so in the comments rather than raise an error the setters do not raise.

Existing callers that construct a blob and set Cached and Streamed are unaffected, since nothing calls the new methods on their behalf. A test should assign 1, build the parameters, reset and build again, expecting no subtype entry the second time. It should also pin that an assigned zero is still emitted, that assigning after a reset works again, and that resetting one subtype leaves the other's value and flag alone.

@@ -125,7 +125,8 @@
 
   /// <summary>
   /// The Changed flag records an explicit assignment, so CreateBPB emits the subtype even when it
-  /// is zero; charset IDs use -1 instead to mean unset.
+  /// is zero, until ResetSubType withdraws the assignment; charset IDs use -1 instead to mean
+  /// unset.
   /// </summary>
   internal void SetSubType(Int32 Value)
   {
@@ -134,6 +135,18 @@
     FSubType = Value;
   }
 
+  /// <summary>
+  /// Returns SubType to its unassigned state: it reads as zero and CreateBPB no longer emits it.
+  /// Assigning zero is not the same, because an explicit zero is still emitted. Like the setter,
+  /// it leaves an open handle alone and counts from the next time the blob is opened or created.
+  /// </summary>
+  public void ResetSubType()
+  {
+    // The setter raises the flag, so it has to be lowered afterwards.
+    SetSubType(0);
+    FSubTypeChanged = false;
+  }
+
   internal void SetCharsetID(Int32 Value)
   {
     FParamsChanged = true;
@@ -145,6 +158,18 @@
     FConversionSubTypeChanged = true;
     FParamsChanged = true;
     FConversionSubType = Value;
+  }
+
+  /// <summary>
+  /// Returns ConversionSubType to its unassigned state, so CreateBPB no longer emits a target
+  /// subtype. SubType keeps its own value and flag; an open handle is left alone, as in
+  /// ResetSubType.
+  /// </summary>
+  public void ResetConversionSubType()
+  {
+    // The setter raises the flag, so it has to be lowered afterwards.
+    SetConversionSubType(0);
+    FConversionSubTypeChanged = false;
   }
 
   internal void SetConversionCharsetID(Int32 Value)
